Scene objects can subscribe to time of day changes, but nothing tells them when the weather changes, and there is no way to ask which weather is in effect. Anything that wants to react to rain or wind has to guess.

Give weather the same treatment: subscribers should hear about each real change, a late subscriber should be able to have the current weather sent again, and code should be able to read it. Clearing the weather must count as a return to sunny, so that rain chosen afterwards appears again instead of being skipped as a repeat.

The component handles two things, time of day and weather, but only one of them is observable. Time of day has a delegate type and the static OnTODChanged field, and several scene scripts hook into it. Weather ends in a plain assignment: ResetWeather finishes by storing newWeather in LastWeather, and nobody is told. A puddle, an umbrella prop or a wind sound has no signal to follow. The need comes from that silent assignment.

The natural shape is the one the file already uses. A second delegate type and a second static field, invoked behind a null check, will look familiar to anyone who has written a time of day subscriber. I could have ResetWeather return the chosen weather, but that only informs whoever made the call. TGField, TGTown and TGUIHome all call it as a bare statement, and the objects that care about weather are probably not those callers. Polling a getter each frame would work too, but it pushes change detection into every consumer.

The next question is what counts as the current weather. A forced value is only a request until ResetWeather runs, because that is where the weather actually gets picked and stored. If I reported a forced RAINNY straight away, a subscriber could start splashing under a dry sky. So both the new getter and the notification use LastWeather, the applied value, and I say so in the getter's comment, since somebody could reasonably expect a pending forced value to be returned.

Using LastWeather as the public truth exposes a gap in the clearing path. Today that path destroys weatherObject and sets it to null, but leaves LastWeather alone. After rain is cleared the field still says RAINNY although the effect object is gone. While the field was purely internal this was easy to miss. Once it is what subscribers and readers get, it would be a plain wrong answer, so clearing has to bring the field back to SUNNY and announce that.

The same stale value already has a visible consequence. Suppose LastWeather is RAINNY, the weather is cleared, and the next reset draws RAINNY. Under the present lines the comparison is RAINNY against RAINNY, the method returns early, and no rain is shown. With the field returned to SUNNY, the comparison is SUNNY against RAINNY, the method carries on, and subscribers receive RAINNY after having received SUNNY at the clear. That is a behaviour difference callers can notice, which is why the request states it openly.

I place the clearing check outside the block that destroys the object and make it depend on LastWeather alone. If it sat inside, it would only fire when an effect object exists. Take WINDY applied with weatherObject empty: the block is skipped, and a wind subscriber would never be told to stop. With the separate check, LastWeather goes from WINDY to SUNNY and one notification goes out. If the weather is already SUNNY, clearing says nothing, so repeated clears stay quiet.

Order matters in both places. The field is assigned before the delegate is invoked, so a subscriber that reads the weather from inside its handler gets the same value it was handed. In the clearing path the object reference is already null by then as well. In ResetWeather the call comes last, after the effect handling, and the early return on an equal value means a repeat draw produces no notification. I rewrite the comment above that comparison, because SUNNY is now the state after a clear as well as at the start, and because the return now also decides whether anyone is notified.

A subscriber that arrives late misses the changes before it. TGHolyTownSystem already calls PopulateTOD to send the current period out again, so a weather counterpart fits how the program works. It sends whatever LastWeather holds, unconditionally, and the two change sites can use it for their own announcement, which keeps the null check in a single place. The cost is that a resend reaches every subscriber, so handlers should tolerate hearing the same value twice.

Because the field is static, it outlives any one scene object, and subscribers have to remove themselves when they go away, just as TGEnvSystemReactor does for time of day. I leave the time of day side untouched, and the random draw keeps its range of 0 to 3, so the odds of each weather do not move.

Tests should force a weather and check that the getter still gives SUNNY before the reset, then the forced value after it, with exactly one notification. WINDY is probably the easiest choice there, since rain likely needs its prefab loaded. A second reset with the same forced value should add none. Clearing should send SUNNY once, and a second clear nothing. A resend with no subscribers should pass quietly. The rain, clear, rain sequence deserves its own case that checks the effect object exists again.

@@ -3,7 +3,9 @@
  * the component through a weak-reference singleton, and Start loads the rain prefab that
  * ResetWeather later parents under the main camera. ResetTimeOfDay derives the period from the
  * clock unless a forced value is set, and PopulateTOD sends the current period to subscribers of
- * the static OnTODChanged delegate. Both reset methods first try to attach the environment event
+ * the static OnTODChanged delegate. ResetWeather and ClearWeather report a change of the applied
+ * weather to subscribers of the static OnWeatherChanged delegate, and PopulateWeather sends the
+ * current weather again on request. Both reset methods first try to attach the environment event
  * actor.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	public delegate void TODChangedDelegate(TimeOfDay day);
 
+	public delegate void WeatherChangedDelegate(Weather weather);
+
 	public float TimeOfDayGap = 5.0f;
 
 	[System.NonSerialized]
@@ -53,6 +57,13 @@
 	
 	
 	public static TODChangedDelegate OnTODChanged = null;
+
+	/// <summary>
+	/// Called with the new weather when ResetWeather or ClearWeather changes it, and with the
+	/// current weather on each PopulateWeather call. Being static, it outlives scene objects, so
+	/// subscribers have to remove themselves.
+	/// </summary>
+	public static WeatherChangedDelegate OnWeatherChanged = null;
 	
 	/// <summary>
 	/// Held weakly, so this static field alone does not keep the component from being collected.
@@ -152,6 +163,14 @@
 		{
 			Destroy(weatherObject);
 			weatherObject = null;
+		}
+
+		// Clearing counts as a return to SUNNY. Otherwise LastWeather would still name the removed
+		// weather, and ResetWeather would skip the same weather as a repeat.
+		if(LastWeather != Weather.SUNNY)
+		{
+			LastWeather = Weather.SUNNY;
+			PopulateWeather();
 		}
 	}
 
@@ -229,8 +248,9 @@
 			newWeather = (Weather)Random.Range(0, 3);
 		}
 
-		// LastWeather starts as SUNNY, the enum default, so a first SUNNY result returns here; a
-		// repeat of the same weather keeps the current effect object.
+		// LastWeather is SUNNY at the start (the enum default) and after ClearWeather, so a SUNNY
+		// result returns here in both cases; a repeat of the same weather keeps the current effect
+		// object and notifies nobody.
 		if(LastWeather == newWeather)
 		{
 			return;
@@ -255,6 +275,29 @@
 		}
 
 		LastWeather = newWeather;
+
+		PopulateWeather();
+	}
+
+	/// <summary>
+	/// Returns the weather applied last. A value passed to SetWeather shows up here only after
+	/// ResetWeather has applied it.
+	/// </summary>
+	public Weather GetWeather()
+	{
+		return LastWeather;
+	}
+
+	/// <summary>
+	/// Sends the applied weather to all subscribers, changed or not, so that one that subscribed
+	/// late can catch up.
+	/// </summary>
+	public void PopulateWeather()
+	{
+		if(OnWeatherChanged != null)
+		{
+			OnWeatherChanged(LastWeather);
+		}
 	}
 
 	public void ToggleEffect(bool enable)
